Several tray actions and the hook setup let exceptions escape with no recovery.

- If the mouse double-click hook fails to install, startup aborts partway, or the settings toggle is left holding a broken manager.
- If the About icon asset cannot be loaded, the About window never opens, even though the tray already tolerates the same failure.
- A language the runtime cannot resolve, or a settings window that fails to build, crashes the click handler.
- If releasing one hook throws, Exit skips the other hook and never shuts the app down.

Each of these should be logged, and the app should keep working.

This class is the app's hub. It wires the tray menu, the global hotkey and the optional mouse hook. Most of its entry points are event handlers fired from the native tray menu or from the settings window, so any exception thrown inside them has nowhere useful to go. Only a few spots already degrade gracefully. CreateTrayIcon wraps the icon asset load, logs "⚠️ Could not load tray icon", and builds the tray without an icon. I want the rest of the class to follow the same pattern: log with the existing "⚠️" prefix, then carry on in a sensible state.

The mouse hook is the worst case.

- InitializeMouseHook constructs a GlobalMouseHookManager, assigns it straight to _mouseHookManager, then calls Register. Installing a system-wide hook is exactly the kind of call that can fail.
- At startup it runs before the language PropertyChanged subscription and before base.OnFrameworkInitializationCompleted. A throw there skips both, and probably takes the app down.
- When it runs from ToggleMouseHook(true), a throw from Register leaves the field pointing at a manager that never registered. The next ToggleMouseHook(true) then sees a non-null field and does nothing.

I will build the manager into a local and register it. Only on success does it become the field. On failure I log "⚠️ Failed to register mouse double-click hook" and dispose the half-built manager. That keeps the field null, so a later enable from settings retries with a fresh instance.

The field's doc comment says null means "disabled". After this change null can also mean the hook failed to install, so that comment needs a small correction.

For the mouse hook I considered the hotkey's approach of checking a boolean from Register. The hotkey code does that, but the mouse hook's Register is called as a bare statement, so I cannot rely on it returning anything. Catching exceptions is the only failure signal I can honestly handle here.

One edge case remains. Dispose on the failed manager could itself throw. I accept that for now, because a manager that failed to register is unlikely to hold much, and nesting another try would bury the main path.

ChangeLanguage converts a short code into a CultureInfo inside a Click lambda. If the runtime cannot resolve a code, the constructor throws CultureNotFoundException. That is plausible for "tk" in a trimmed or invariant-globalization setup. The exception then escapes the tray click. I will catch CultureNotFoundException separately with a message saying the language is not available on this system. A general catch will cover anything the CurrentCulture setter itself throws.

In the not-found case the exception comes before the assignment, so the culture stays as it was. No PropertyChanged fires and the menu is not rebuilt, which is correct. Whether the setter can fail halfway through is something I would still check in LocalizationManager.

Worked example: clicking the "Türkmen" item calls ChangeLanguage("tk"). Today, on a runtime without that culture, the exception propagates out of the handler. Afterwards the console shows "⚠️ Language 'tk' is not available on this system: …", the menu keeps its current labels, and the app stays up.

ShowSettings constructs and shows a new SettingsWindow with no protection. A failure building that window is contained only by whatever the platform does with exceptions from native menu callbacks. I will wrap it and log "⚠️ Could not open settings window". The "each click opens a new window" comment stays true.

ShowAbout is the inconsistent one. It opens the same favicon asset that CreateTrayIcon treats as optional, but here the AssetLoader.Open call and the WindowIcon constructor sit outside any try. A missing asset therefore means no About window at all. I will create the window without an icon first, then load the icon inside a try and assign aboutWindow.Icon on success. That mirrors the tray's fallback.

The stream still lives in a using declaration, now scoped to the try block. It is disposed as soon as the icon has been built from it, so the existing remark about its lifetime needs rewording.

ExitApplication currently runs _hotkeyManager?.Dispose(), then _mouseHookManager?.Dispose(), then Shutdown, all in sequence.

- Today, if releasing the hotkey throws, the mouse hook stays installed, Shutdown is never reached, and the user's Exit click does nothing visible.
- Afterwards each Dispose gets its own try with its own log line, "⚠️ Failed to release global hotkey" or "⚠️ Failed to release mouse hook", and Shutdown always runs.

Exiting must not depend on cleanup succeeding, and one hook's cleanup must not depend on the other's. The null-conditional comment stays valid, and I will extend it to say why the two calls are separated.

Callers are unaffected. SettingsWindow calls ToggleMouseHook(enable) and gets the same behaviour when everything works. The only difference is that a failed enable now leaves the field null rather than stuck. No message that already exists changes; the new ones only appear on failure paths.

Tests should pin down four things:

- A Register that throws leaves ToggleMouseHook(true) retryable, and a second call constructs a new manager.
- An unknown culture code leaves CurrentCulture unchanged and does not throw.
- The About window opens when the asset URI cannot be loaded.
- Exit still reaches Shutdown when the hotkey manager's Dispose throws.

@@ -28,8 +28,8 @@
         private MainWindow? _mainWindow;
         private GlobalHotkeyManager? _hotkeyManager;
         /// <summary>
-        /// Null whenever the double-click lookup is off; ToggleMouseHook creates and clears it, so
-        /// null is the state meaning "disabled".
+        /// Null whenever the double-click lookup is off or its hook failed to install;
+        /// ToggleMouseHook creates and clears it, so null is the state meaning "not active".
         /// </summary>
         private GlobalMouseHookManager? _mouseHookManager;
 
@@ -100,8 +100,20 @@
         {
             // Uses the same callback as the hotkey, so a double-click and the hotkey both end in
             // ShowWithWord.
-            _mouseHookManager = new GlobalMouseHookManager(OnHotkeyTriggered, _hotkeyManager);
-            _mouseHookManager.Register();
+            // The manager only becomes the field once Register succeeds; on failure the field stays
+            // null, so the app keeps running and a later ToggleMouseHook(true) tries again.
+            GlobalMouseHookManager? manager = null;
+            try
+            {
+                manager = new GlobalMouseHookManager(OnHotkeyTriggered, _hotkeyManager);
+                manager.Register();
+                _mouseHookManager = manager;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Failed to register mouse double-click hook: {ex.Message}");
+                manager?.Dispose();
+            }
         }
 
         /// <summary>
@@ -241,8 +253,21 @@
             Console.WriteLine($"🌍 Changing language from tray menu to: {languageCode}");
             // The code becomes a CultureInfo; assigning it raises PropertyChanged, which the
             // handler set up at startup reacts to.
-            LocalizationManager.Instance.CurrentCulture = new CultureInfo(languageCode);
-            // UpdateTrayMenu() will be called automatically via PropertyChanged event
+            // If the culture cannot be created the current language is kept and the menu is not
+            // rebuilt.
+            try
+            {
+                LocalizationManager.Instance.CurrentCulture = new CultureInfo(languageCode);
+                // UpdateTrayMenu() will be called automatically via PropertyChanged event
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Console.WriteLine($"⚠️ Language '{languageCode}' is not available on this system: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Could not change language to '{languageCode}': {ex.Message}");
+            }
         }
 
 
@@ -260,28 +285,43 @@
         private void ShowSettings(object? sender, EventArgs e)
         {
             // Each click opens a new, separate settings window; open ones are not reused.
-            var settingsWindow = new SettingsWindow();
-            settingsWindow.Show();
+            try
+            {
+                var settingsWindow = new SettingsWindow();
+                settingsWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Could not open settings window: {ex.Message}");
+            }
         }
 
 
         private void ShowAbout(object? sender, EventArgs e)
         {
             // Create custom about window with localized text and favicon
-            var iconUri = new System.Uri("avares://ZalraTor/Assets/favicon.ico");
-            // The stream is disposed when the method returns; by then WindowIcon has been built
-            // from it.
-            using var iconStream = Avalonia.Platform.AssetLoader.Open(iconUri);
-
             var aboutWindow = new Window
             {
                 Title = LocalizationManager.Instance["About"],
                 Width = 400,
                 Height = 300,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                CanResize = false,
-                Icon = new WindowIcon(iconStream)
+                CanResize = false
             };
+
+            // As with the tray, a missing icon asset only costs the icon, not the window.
+            try
+            {
+                var iconUri = new System.Uri("avares://ZalraTor/Assets/favicon.ico");
+                // The stream is disposed when this block ends; by then WindowIcon has been built
+                // from it.
+                using var iconStream = Avalonia.Platform.AssetLoader.Open(iconUri);
+                aboutWindow.Icon = new WindowIcon(iconStream);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Could not load About window icon: {ex.Message}");
+            }
 
             var stackPanel = new StackPanel
             {
@@ -355,9 +395,25 @@
         {
             Console.WriteLine("👋 Application exiting...");
             // Hooks are disposed before Shutdown; the null-conditional covers a mouse hook that
-            // was never enabled or was already toggled off.
-            _hotkeyManager?.Dispose();
-            _mouseHookManager?.Dispose();
+            // was never enabled or was already toggled off. Each is released on its own, so a
+            // failure in one neither skips the other nor stops the Shutdown below.
+            try
+            {
+                _hotkeyManager?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Failed to release global hotkey: {ex.Message}");
+            }
+
+            try
+            {
+                _mouseHookManager?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Failed to release mouse hook: {ex.Message}");
+            }
 
             // Outside the desktop lifetime the hooks are disposed but the app is not shut down.
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
